The host can only ever run the game at 640 by 1136. The Title scene writes those numbers straight into Screen, the UI root's manual height is fixed at 1136, and the clip regions for the level list and the item row are fixed too. There is no way to check how the game behaves on a phone of another size, for example the GUI scale or which level buttons fall inside the list. A run should be able to choose a portrait screen size before Title loads. The UI root and clip regions should follow that size, and 640 by 1136 should stay the default, giving exactly today's layout.

Today the screen size lives in one place. BuildTitle assigns Screen.width = 640 and Screen.height = 1136 before it calls Begin and MakeManagers. The comment there says DataManager.Awake runs afterwards and derives fScaleForGUI as 640 / 320 = 2, and that Game keeps this size. UIRoot then sets manualHeight = 1136, and its comment says this matches the Title height. The level ScrollView clips to 600 by 800 centred at the origin. In Game, ItemScrollView clips to a 600 by 100 strip at y = -480, and ItemContainer is a 600 by 100 widget. All of these numbers belong to the one 640 by 1136 screen, and nothing outside the file can change them.

The option needs a setter that callers can reach before a Title build. Register is what the program calls, and it takes no arguments. Putting a size on Register would change that call, and it would also tie the size to scene registration rather than to loading. A small public static SetScreenSize(width, height) that stores the size in two private static fields leaves Register and MakeManagers untouched. BuildTitle then writes the stored values into Screen where it now writes the literals. The fields start at 640 and 1136, so a run that never calls the setter behaves exactly as it does now.

Everything downstream should read Screen.width and Screen.height, not the new fields. The file's own comments state the contract: Title sets the size, and Game keeps it. If Game's UIRoot read the fields, a size changed between a Title load and a Game load would give a UI root whose height disagrees with the Screen that DataManager scaled against. Reading Screen keeps Game consistent with whatever Title last applied. A new size therefore takes effect from the next Title load, and the setter's comment says so.

The UI root's manual height becomes Screen.height, which keeps the current relationship where the root height equals the screen height. With that, one UI unit is probably one screen pixel. The clip regions can then be expressed as margins that reproduce today's numbers at the default size. Both regions leave 20 on each side, so their width is Screen.width - 40, which is 600 at 640. The level list leaves 336 of the height for the title and star labels, so its height is Screen.height - 336, which is 800 at 1136. The item row's centre sits 88 above the bottom edge, so its y is -Screen.height / 2f + 88, which is -568 + 88 = -480 at 1136. I put these in three tiny helpers, UIWidth, LevelListHeight and ItemRowY, next to UIRoot. ItemScrollView and ItemContainer share the width, so the same rule feeds both.

I considered leaving the clip regions at fixed sizes and only moving Screen and the root height. That would let a 480-wide screen clip a 600-wide list, so buttons that lie off screen would still count as inside the panel. The option would report a layout the device cannot show. Deriving from the screen keeps the default identical and makes other sizes meaningful. I also considered scaling every UI position by the ratio to 1136. That would touch labels and popups whose positions this file never sets, which is far more than the option needs.

The setter has to refuse sizes the layout cannot hold. The GUI scale divides the width by 320, so anything narrower than 320 is refused. The game is portrait, so a height below the width is refused, and so is any height under 480. At the smallest accepted size, 320 by 480, the derived width is 280, the level list height is 144 and the item row sits at -152, with both extents still positive and the row inside the screen. The setter throws ArgumentOutOfRangeException, which System already provides. Failing there is better than building a scene whose clip regions have negative extents.

Take the default first. Nothing is set, so BuildTitle writes 640 and 1136. The root height is 1136 and the level clip is (0, 0, 600, 800). In Game the item clip is (0, -480, 600, 100) and the container is 600 by 100, the same values the literals give now. Next, take SetScreenSize(750, 1334) followed by a Title load. Today that size cannot be expressed at all. With the option, Screen becomes 750 by 1334 and the root height 1334, and fScaleForGUI becomes 750 / 320. The level clip is (0, 0, 710, 998). After Game loads, the item clip is (0, -579, 710, 100) and the container is 710 by 100.

The comments in BuildTitle and UIRoot that cite 640 / 320 and 1136 as fixed facts would become false. They should describe the rule and keep the default numbers as the worked case. Register, MakeManagers and every name other files touch keep their signatures. The existing test setup that calls MakeManagers directly is unaffected, because the managers never read the stored size.

The stored size is static and outlives a single run in the same process. A test that changes it should set it back to 640 by 1136 afterwards, or later tests will load Title at the wrong size.

A test should pin four things. First, a default Title build gives a root height of 1136 and a 600 by 800 level clip. Second, after SetScreenSize(750, 1334), Title's root height is 1334 and Game's item clip is (0, -579, 710, 100). Third, calls such as (300, 600) and (800, 600) throw and leave the previous size in place. Fourth, a size set after Title has loaded does not change Game until Title loads again.

@@ -8,6 +8,22 @@
 {
     static readonly Vector3 UI_POSITION = new Vector3(-10000, -10000, 0);  // UI から離れた所に迷路
     static GameObject objPrefabs;
+
+    // 画面サイズ。Title を組む時に Screen へ入れ、Game はそれを引き継ぐ
+    static int screenWidth = 640;
+    static int screenHeight = 1136;
+
+    // Sets the screen size that the next Title build applies. Game keeps whatever Title last set,
+    // so a new size takes effect from the next Title load. The layout is portrait and the GUI
+    // scale is the width / 320, so a width under 320, a height under 480 or a height below the
+    // width is refused and the previous size stays.
+    public static void SetScreenSize(int width, int height)
+    {
+        if (width < 320) throw new ArgumentOutOfRangeException("width", width, "The screen must be at least 320 wide.");
+        if (height < 480 || height < width) throw new ArgumentOutOfRangeException("height", height, "The screen must be portrait and at least 480 tall.");
+        screenWidth = width;
+        screenHeight = height;
+    }
 
     public static void Register()
     {
@@ -40,10 +56,10 @@
 
     static void BuildTitle()
     {
-        // Game keeps this size. DataManager.Awake runs after it is set and gets fScaleForGUI = 640
-        // / 320 = 2.
-        Screen.width = 640;
-        Screen.height = 1136;
+        // Game keeps this size. DataManager.Awake runs after it is set and gets fScaleForGUI = the
+        // width / 320, which is 640 / 320 = 2 at the default size.
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         Begin();
         MakeManagers();
         Transform ui = UIRoot();
@@ -53,7 +69,7 @@
         GameObject level = Make("PanelLevel", ui);
         GameObject scroll = Make("ScrollView", level.transform);
         scroll.AddComponent<UIScrollView>();
-        scroll.AddComponent<UIPanel>().finalClipRegion = new Vector4(0, 0, 600, 800);
+        scroll.AddComponent<UIPanel>().finalClipRegion = new Vector4(0, 0, UIWidth(), LevelListHeight());
         Label("LabelStars", level.transform, "Stars");
         UILabel total = Label("LabelTotalStars", level.transform, "0");
 
@@ -185,10 +201,10 @@
         // アイテム欄
         GameObject scroll = Make("ItemScrollView", ui);
         gc.itemScrollView = scroll.AddComponent<UIScrollView>();
-        scroll.AddComponent<UIPanel>().finalClipRegion = new Vector4(0, -480, 600, 100);
+        scroll.AddComponent<UIPanel>().finalClipRegion = new Vector4(0, ItemRowY(), UIWidth(), 100);
         gc.itemScrollViewContener = Make("ItemContainer", ui);
         gc.itemScrollViewContener.AddComponent<BoxCollider>();
-        gc.itemScrollViewContener.AddComponent<UIWidget>().localSize = new Vector2(600, 100);
+        gc.itemScrollViewContener.AddComponent<UIWidget>().localSize = new Vector2(UIWidth(), 100);
         gc.objGrid = Make("Grid", ui);
         // There are 15 panels, the same count as DataManager.itemStrings. They start hidden.
         gc.itemPanels = new GameObject[15];
@@ -298,10 +314,20 @@
     {
         GameObject root = Make("UI Root", null);
         root.transform.localPosition = UI_POSITION;
-        // This matches the Title screen height of 1136.
-        root.AddComponent<UIRoot>().manualHeight = 1136;
+        // This matches the screen height that Title set, 1136 at the default size.
+        root.AddComponent<UIRoot>().manualHeight = Screen.height;
         return root.transform;
     }
+
+    // The UI root is as tall as the screen, so one UI unit is one pixel. Clip regions keep 20 on
+    // each side, the level list leaves 336 for the title and stars, and the item row's centre is
+    // 88 above the bottom edge. On a 640 x 1136 screen that gives 600 wide regions, an 800 tall
+    // level list and the item row at -480.
+    static float UIWidth() { return Screen.width - 40; }
+
+    static float LevelListHeight() { return Screen.height - 336; }
+
+    static float ItemRowY() { return -Screen.height / 2f + 88; }
 
     static GameObject Prefab(string name) { return Make(name, objPrefabs.transform); }
 
